Building the predicate for a string filter repeats work that never varies. Each time a string filter is turned into an expression, the string method behind its operator is searched for by name and parameter types again, although the answer is always the same for Equals, NotEquals, Contains, StartsWith and EndsWith. This runs once per string filter in every query, so queries with many text conditions pay for it repeatedly. Make building string filters cheaper by removing that repeated cost. The resulting predicates, case-insensitive matching and the error for unsupported operators must stay exactly as they are.

BuildStringExpression picks a string method according to the filter's operator and calls it on the member. Every arm of the switch but the default does its own typeof(string).GetMethod call, with a method name and a freshly allocated two-element Type array. Only the matching arm runs, so the cost is one lookup and one array per string filter, not five. Still, the result depends on nothing in the filter except the operator, and there are only four distinct methods behind the five operators, since Equals and NotEquals share one.

This is on the path of every query with a string filter. FilterExpressionVisitor calls BuildStringExpression for each string filter it visits, so a filter tree with twenty text conditions does twenty searches over the methods of string. The runtime keeps some reflection data of its own, but GetMethod still has to narrow the candidates by name and match the parameter types each time. I have no measurement, and compiling or translating the finished expression probably costs more than building it, so I expect a modest gain. It is nevertheless pure waste, and it is easy to remove without touching behaviour.

The plan is to resolve the four MethodInfo objects once, in static readonly fields, and let the switch arms refer to them. The comparison argument belongs with them: today each call creates a new Expression.Constant for StringComparison.InvariantCultureIgnoreCase, although its value never changes. Expression nodes are immutable, so one ConstantExpression can safely appear in any number of trees, including trees built concurrently. As a side benefit the operator delegate no longer has to capture a local for it, only the filter itself.

I considered instance fields, because the program registers this builder as a singleton and they would also be filled only once there. The tests, however, construct builders directly, and the methods of string do not depend on any instance. Static fields state that plainly and keep the constructor to its single concern, the helper. A dictionary from operator to MethodInfo is another option, but NotEquals needs its Expression.Not wrapper, and a missing key would need separate handling to keep the NotSupportedException. The switch already expresses both well, so I keep it.

Replacing the instance calls with some other comparison, such as ordinal matching, might speed up evaluation for each row far more. That would change which rows match, because invariant-culture and ordinal comparison disagree on some strings. The request is for the same predicates at lower cost, so the comparison mode is not open to change here.

Take a filter with operator Contains and value "abc" against a member holding "XABCX". Under the present lines the Contains arm allocates a Type array, searches string for the Contains overload taking a string and a StringComparison, and emits a call that evaluates to true. Under the new lines it reads StringContainsMethod and emits the same call on the same method with an equal constant, so it still evaluates to true. No search happens and no array is allocated.

With NotEquals, value "ABC" and member "abc", the present code emits a negated Equals call. The Equals call ignores case and gives true, so the predicate is false. The new code negates a call to StringEqualsMethod, which is that same instance overload, and the answer is again false. The NotEquals arm keeps its Expression.Not around the call, so sharing the method with Equals cannot blur the two operators.

One trap is initialisation order. Static field initialisers run in the order they are written, and the four lookups read a shared array of parameter types. If someone moved that array below them, GetMethod would receive null instead of the types and throw during type initialisation. I put the array first and say so in a comment. The array is private and only ever read, so sharing it between the lookups carries no risk.

Failure behaviour should hold as well. The default arm still throws NotSupportedException with its present text, from inside the delegate, so it appears at the same moment as before. GetMethod returns null rather than throwing when nothing matches, and the null-forgiving operator does no check, so a missing overload would still surface at Expression.Call. In practice all four overloads exist on any runtime where the present nameof expressions and lookups work. The public signature stays the same, so callers need no adjustment.

For tests, the useful thing to pin is behaviour: each of the five operators against a value differing only in case, plus one non-matching value for each, compiled and evaluated. Building two filters with the same builder and checking both predicates independently would also confirm that the shared nodes do not tie the trees together. A further check could assert that two Contains expressions refer to the same overload, but I would not assert on timing, since that would be fragile. The file also needs a using for System.Reflection, because MethodInfo is now named explicitly.

@@ -7,16 +7,41 @@
  * NotSupportedException during building, and only when the types were compatible. Enum filters
  * take a separate path: the value is parsed from a JSON element, string or int into the member's
  * enum type and compared directly, without the helper's null guard or conversions. Every builder
- * falls back to a constant false if the helper returns null.
+ * falls back to a constant false if the helper returns null. The string methods that string filters
+ * call are resolved by reflection once and shared by all builders, because a query can carry many
+ * string filters.
  */
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Filters;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Welletec.Plm.AppServer.WebApi.QueryFilters.Helpers;
 
 public class FilterWithValueExpressionBuilder
 {
+    // Parameter types of the string overloads that take a StringComparison. Static initializers run
+    // in textual order, so this array must stay above the method fields that read it.
+    private static readonly Type[] ComparisonOverloadParameters = { typeof(string), typeof(StringComparison) };
+
+    // The lookups do not depend on the filter, so they are done once instead of once per filter.
+    private static readonly MethodInfo StringEqualsMethod = typeof(string).GetMethod(
+        nameof(string.Equals), ComparisonOverloadParameters)!;
+
+    private static readonly MethodInfo StringContainsMethod = typeof(string).GetMethod(
+        nameof(string.Contains), ComparisonOverloadParameters)!;
+
+    private static readonly MethodInfo StringStartsWithMethod = typeof(string).GetMethod(
+        nameof(string.StartsWith), ComparisonOverloadParameters)!;
+
+    private static readonly MethodInfo StringEndsWithMethod = typeof(string).GetMethod(
+        nameof(string.EndsWith), ComparisonOverloadParameters)!;
+
+    // InvariantCultureIgnoreCase makes every string operator case-insensitive, so "ABC" equals
+    // "abc". Expression nodes are immutable, so one constant can be part of any number of trees.
+    private static readonly ConstantExpression IgnoreCaseComparison =
+        Expression.Constant(StringComparison.InvariantCultureIgnoreCase);
+
     private readonly ExpressionHelper _expressionHelper;
 
     public FilterWithValueExpressionBuilder(ExpressionHelper expressionHelper)
@@ -55,9 +80,6 @@
 
     public Expression BuildStringExpression(Expression parameter, StringFilter stringFilter)
     {
-        // InvariantCultureIgnoreCase makes every operator case-insensitive, so "ABC" equals "abc".
-        var stringComparison = Expression.Constant(StringComparison.InvariantCultureIgnoreCase);
-
         var valueExpression = Expression.Constant(stringFilter.Value);
 
         // Each operator is an instance call on the member. The helper's "member != null" guard,
@@ -69,31 +91,21 @@
             (left, right) => stringFilter.Operator switch
             {
                 OperatorsEnums.StringOperators.Equals
-                    => Expression.Call(left, typeof(string).GetMethod(
-                        nameof(string.Equals), new[] { typeof(string), typeof(StringComparison) }
-                    )!, right, stringComparison),
+                    => Expression.Call(left, StringEqualsMethod, right, IgnoreCaseComparison),
 
                 OperatorsEnums.StringOperators.NotEquals
                     => Expression.Not(
-                        Expression.Call(left, typeof(string).GetMethod(
-                            nameof(string.Equals), new[] { typeof(string), typeof(StringComparison) }
-                        )!, right, stringComparison)
+                        Expression.Call(left, StringEqualsMethod, right, IgnoreCaseComparison)
                     ),
 
                 OperatorsEnums.StringOperators.Contains
-                    => Expression.Call(left, typeof(string).GetMethod(
-                        nameof(string.Contains), new[] { typeof(string), typeof(StringComparison) }
-                    )!, right, stringComparison),
+                    => Expression.Call(left, StringContainsMethod, right, IgnoreCaseComparison),
 
                 OperatorsEnums.StringOperators.StartsWith
-                    => Expression.Call(left, typeof(string).GetMethod(
-                        nameof(string.StartsWith), new[] { typeof(string), typeof(StringComparison) }
-                    )!, right, stringComparison),
+                    => Expression.Call(left, StringStartsWithMethod, right, IgnoreCaseComparison),
 
                 OperatorsEnums.StringOperators.EndsWith
-                    => Expression.Call(left, typeof(string).GetMethod(
-                        nameof(string.EndsWith), new[] { typeof(string), typeof(StringComparison) }
-                    )!, right, stringComparison),
+                    => Expression.Call(left, StringEndsWithMethod, right, IgnoreCaseComparison),
 
                 _ => throw new NotSupportedException($"Оператор {stringFilter.Operator} не поддерживается для {nameof(StringFilter)}")
             });
